Saving the settings overwrites the only copy in place. If the process dies or a write fails partway, the file is left empty or cut off, and the next load throws instead of returning settings. A user can lose the whole configuration to one unlucky moment.

An interrupted or failed save should leave the previous settings recoverable, and loading should return the last good ones when the current file is damaged. If nothing readable is left, loading should still fail as today. Deleting the settings file should normally still give defaults. The XML format must not change. Extra files beside the settings file are fine.

The weakness starts where the settings file is opened for writing. Save opens the real path with FileMode.Create, which truncates whatever is there before a single new byte is written. From that moment until the stream is flushed and closed, the only copy of the user's settings is empty or partial. A crash, a power cut, a full disk or an exception while the elements are being written all leave the file in that state.

Load then makes the damage worse. It checks that the file exists, opens it and hands it to XmlDocument.Load, which throws on malformed XML. A zero-length file exists, so it doesn't count as "no file yet" and doesn't give defaults; it throws an XmlException. The program loads its settings at startup through this class, so a failed save in one session probably turns into a failed start in the next.

Take a file whose UpgradeVersionSequenceNumber is 42, and a save of 43 that is killed just after the stream is opened. Today the file is zero bytes long and the next Load throws. With the new behaviour the truncated file is the temporary one, the real file still says 42, and Load returns 42. The user loses the latest change but keeps everything else.

A second example needs no crash. Suppose LocalDocumentRepositoryPath contains the control character U+0001, which an XmlWriter rejects by default. Today the exception arrives after the truncation, so the good file is already gone. With the new order the exception reaches the caller just the same, but the temporary file is what gets discarded and the settings file isn't touched.

So the core of the solution is to write to a sibling path and swap only once that file is complete. I derive both extra paths from the settings path by adding ".tmp" and ".bak", which keeps them in the same folder and therefore on the same volume, as File.Replace requires. The constructor already makes sure that folder exists, so no further setup is needed. Save does now need permission to create files in that folder, not just to write one file. Since the class creates the folder when it's missing, I expect that to hold.

I considered only making Load more forgiving, by catching the XmlException and returning a fresh ApplicationSettings. That would stop the exception, but it would silently swap the user's configuration for defaults, and the next Save would make the loss permanent. The data has to survive first; tolerance in Load only makes sense when there is something good to fall back to.

File.Replace can also keep the file it displaces, and I use that for the backup. It covers damage the swap itself can't prevent, such as a settings file that was cut off before this behaviour existed or mangled by hand later. In the first case no backup exists yet, so Load still throws the original XmlException. I don't want to hide that, because the caller gets the same signal it gets now.

The backup needs one precaution. If the current file is damaged and Load has recovered from the backup, a plain swap at the next Save would move the damaged file over the good backup. So before swapping I check that the current file can be loaded, and if it can't, I pass null as the backup path. The damaged file is then simply replaced, and the older good backup stays where it is.

The case where the settings file is missing needs care, because today it means defaults, and deleting the file is a natural way to reset. Always falling back to the backup would break that reset. However, a file replacement isn't guaranteed to be one indivisible step, so a failure inside it could leave the real name empty with the old content under the backup name. In that state the temporary file is still there, so I use it as the marker: file missing plus temporary file present means try the backup; file missing alone means defaults.

That marker also governs cleanup. When Save fails, it deletes the temporary file only if the settings file exists; otherwise the leftover must stay, or Load would lose the hint. One corner follows from this: if someone deletes the settings file while a backup remains, and the very next Save fails, Load returns the backup rather than defaults. I accept that, since returning real former settings after a failed save is the safer of the two mistakes. Cleanup also swallows IOException and UnauthorizedAccessException, so a failed delete can't mask the exception that made Save fail.

In Load I catch only XmlException. An IOException because another process has the file locked isn't evidence of damage, and answering it with older settings could lead to a later Save writing those back over newer ones. That case keeps throwing as it does today. The attempt on the backup is more lenient: a missing, locked, forbidden or malformed backup just means there's no fallback, and the original exception goes on to the caller.

On the writing side, I open the temporary file with FileOptions.WriteThrough, because a swap is of little use if the new name points at content that hasn't reached the disk. The buffer size of 4096 is there only because that constructor overload wants one. FileMode.Create stays, and it now has a useful side effect: a stale temporary file from an earlier crash is overwritten rather than blocking the save. I pass true for ignoring metadata errors in File.Replace, so that a problem merging attributes or access rules doesn't stop the settings from being saved.

The public surface stays as it is: the constructor takes one path, Load returns an ApplicationSettings, and Save takes one and throws on failure. Callers that construct the class and call Load or Save straight away keep working unchanged. To keep the parsing and the element writing untouched, I turn the existing bodies into private methods that take a path, and put the recovery logic in front of them. The stored XML therefore stays as it is, and existing files load without conversion.

Tests should pin down the states on disk rather than the calls. After two saves, the settings file holds the second values and the backup the first. A zero-length settings file next to a good backup loads the backup's values, and a Save after that leaves the backup readable. A damaged file with no backup, or with a damaged one, throws XmlException. A deleted settings file with only a backup beside it gives defaults, while the same folder with a leftover temporary file gives the backup's values. A Save that fails on a bad character leaves the existing settings file byte for byte as it was.

@@ -5,6 +5,11 @@
  * the values whose elements are present and parse, so a missing file, element or bad value keeps
  * the default. Save rewrites the whole file each time, and the formats it writes ("D" integers,
  * bool text, "u" dates) are the ones the Read helpers parse back.
+ *
+ * Save never writes into the settings file itself. It writes a ".tmp" file beside it and swaps
+ * that in once it is complete, keeping the file it replaced as ".bak". Load turns to the ".bak"
+ * file when the settings file is malformed, or when it is missing and a leftover ".tmp" file shows
+ * that a Save did not finish.
  */
 using System;
 using System.Xml;
@@ -21,6 +26,12 @@
 
         private string _xmlFilePath;
 
+        // Save writes here first, so a failed write never touches the settings file.
+        private string _tempFilePath;
+
+        // The last readable settings file that a Save replaced.
+        private string _backupFilePath;
+
         #endregion
 
         /* --------------------------------------------------------------------------------------- */
@@ -30,6 +41,8 @@
         public ApplicationSettingsXmlFilePersistor(string xmlFilePath)
         {
             _xmlFilePath = xmlFilePath;
+            _tempFilePath = xmlFilePath + ".tmp";
+            _backupFilePath = xmlFilePath + ".bak";
 
             // Gets the folder path from the full file path (eg, strips off "file.txt")
             string folderName = Path.GetDirectoryName(_xmlFilePath);
@@ -50,6 +63,33 @@
         #region Methods
 
         public ApplicationSettings Load()
+        {
+            ApplicationSettings backupSettings;
+
+            // A leftover temporary file without a settings file means that a Save did not finish,
+            // so the previous settings may only be left in the backup. When the settings file is
+            // missing on its own, it was never written or was deleted, and the defaults apply.
+            bool saveInterrupted = !File.Exists(_xmlFilePath) && File.Exists(_tempFilePath);
+
+            if (saveInterrupted && TryLoadFrom(_backupFilePath, out backupSettings))
+                return backupSettings;
+
+            try
+            {
+                return LoadFrom(_xmlFilePath);
+            }
+            catch (XmlException)
+            {
+                // Only damaged content leads to the backup. A locked file still throws, because
+                // its settings are probably fine and newer than the backup.
+                if (TryLoadFrom(_backupFilePath, out backupSettings))
+                    return backupSettings;
+
+                throw;
+            }
+        }
+
+        private ApplicationSettings LoadFrom(string filePath)
         {
             const string applicationSettingsKey = "ApplicationSettings";
             const string localDocumentRepositoryPathKey = "LocalDocumentRepositoryPath";
@@ -68,15 +108,15 @@
             xmlReaderSettings.IgnoreWhitespace = true;
 
             // When there is no file yet, every setting keeps the default from ApplicationSettings.
-            if (File.Exists(_xmlFilePath))
-            {
-                using (FileStream fsRead = new FileStream(_xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            if (File.Exists(filePath))
+            {
+                using (FileStream fsRead = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(fsRead))
                     {
                         XmlDocument xmlDoc = new XmlDocument();
-                        // Malformed XML makes Load throw here, and no settings are returned in
-                        // that case.
+                        // Malformed XML, including an empty file, throws an XmlException here;
+                        // the callers decide whether the backup can stand in.
                         xmlDoc.Load(xmlReader);
 
                         XmlElement root = xmlDoc.DocumentElement;
@@ -102,6 +142,22 @@
 
         public void Save(ApplicationSettings settings)
         {
+            try
+            {
+                WriteTo(_tempFilePath, settings);
+
+                // The temporary file is complete and closed from here on.
+                ReplaceSettingsFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void WriteTo(string filePath, ApplicationSettings settings)
+        {
             const string applicationSettingsKey = "ApplicationSettings";
             const string localDocumentRepositoryPathKey = "LocalDocumentRepositoryPath";
             const string portKey = "Port";
@@ -110,9 +166,10 @@
             const string checkForUpdateKey = "CheckForUpdate";
             const string lastCheckForUpdateUtcKey = "LastCheckForUpdateUtc";
 
-            // FileMode.Create truncates an existing file, so nothing from a longer earlier write
-            // is left behind; FileShare.Read lets readers open the file meanwhile.
-            using (FileStream fsWrite = new FileStream(_xmlFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            // FileMode.Create truncates an existing file, so nothing from an earlier interrupted
+            // write is left behind; WriteThrough asks for the content to reach the disk before the
+            // file is swapped in.
+            using (FileStream fsWrite = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.WriteThrough))
             {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Indent = true;
@@ -137,6 +194,34 @@
                 xmlWriter.WriteEndDocument();
                 xmlWriter.Flush();
                 xmlWriter.Close();
+            }
+        }
+
+        // Returns false when the file is missing or cannot be read as XML, where LoadFrom would
+        // return the defaults or throw.
+        private bool TryLoadFrom(string filePath, out ApplicationSettings settings)
+        {
+            settings = null;
+
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                settings = LoadFrom(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -215,6 +300,43 @@
             return d;
         }
 
+        private void ReplaceSettingsFile()
+        {
+            // File.Replace needs an existing target, so the first Save is a plain move.
+            if (!File.Exists(_xmlFilePath))
+            {
+                File.Move(_tempFilePath, _xmlFilePath);
+                return;
+            }
+
+            // A damaged settings file must not push a good backup out. With null, File.Replace
+            // discards the replaced file and the existing backup stays as it is.
+            ApplicationSettings currentSettings;
+            string backupFilePath = TryLoadFrom(_xmlFilePath, out currentSettings) ? _backupFilePath : null;
+
+            File.Replace(_tempFilePath, _xmlFilePath, backupFilePath, true /* Ignore metadata errors */);
+        }
+
+        private void DeleteTempFile()
+        {
+            // Without a settings file, the temporary file is what tells Load to try the backup.
+            if (!File.Exists(_xmlFilePath))
+                return;
+
+            // A file that cannot be deleted is harmless, as the next Save overwrites it, and the
+            // error that made Save fail is the one the caller should see.
+            try
+            {
+                File.Delete(_tempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         /* --------------------------------------------------------------------------------------- */
